Several of the enums that hold older names for generation, drive, circulation and decentral stove kinds cover only some of the numbers they borrow. A perfectly valid number then has no name in them: it prints as bare digits and cannot be parsed by name.

Every borrowed number in these four lists should have exactly one name, so ToString, Enum.Parse, Enum.IsDefined and listings handle all of them. Existing names and numbers must stay as they are. An unassigned value will then read as the kind numbered 0. Leave the heat pump kinds, where several names share a number, without new members.

The older-name enums are meant as a second vocabulary over numbers that belong to other enums. HeatGeneratorType takes its values from HgHeatGenerationType by cast, HeatPumpDrive from HpHeatPumpDrive, ComponentsWithNonCirculation from HdCirculationType and FuelDecentralType from HgFuelDecentralType. The casts keep the numbers in step, so a value can move between the two vocabularies without a lookup table. What does not keep in step is coverage, because each of the four names only part of the range it borrows.

The gap is widest in HeatGeneratorType. HgHeatGenerationType runs from NotDefined at -1 through 0 to 15, yet the older list has just ElectricalCentral for 4 and FuelDestributed for 3. HeatPumpDrive has only Gas, which is 1. ComponentsWithNonCirculation has only no_Circulation, also 1. FuelDecentralType names 0 to 4 and stops before the wood, pellet and biomass stoves at 5 to 7.

The missing numbers are not exotic. The calculators compare a stored enumGenerationType with the casts of HgHeatGenerationType.HeatPump and HeatPumpRV, so generators of those kinds are ordinary data in this program. As soon as such a number is viewed through HeatGeneratorType, its meaning is lost. C# permits the cast without complaint, so nothing fails at that point; the loss shows up later, in whatever prints, parses or checks the value.

Take a heat pump, number 5. Today ((HeatGeneratorType)5).ToString() gives "5", Enum.IsDefined answers false, and Enum.Parse with "HeatPump" throws an ArgumentException. With the full list the same value prints "HeatPump", IsDefined answers true, and parsing that name gives back 5. Number 4 behaves the same before and after: it prints "ElectricalCentral", because that remains the only name for 4.

The second example is the drive. A HeatPumpDrive field that nobody assigns holds 0 and prints "0" today, as its own comment admits. Once 0 has a name it prints "ElectricDriven". That is what the number already means in HpHeatPumpDrive, so the text now says what a cast would have said anyway. Gas keeps the number 1 and keeps its text.

The same default effect deserves care in the other lists. An unassigned HeatGeneratorType will read as Boiler and an unassigned ComponentsWithNonCirculation as WithCirculation. Someone who took the bare "0" as a sign of a forgotten assignment loses that hint. I accept this, since 0 never meant unset in the borrowed numbering, and for generators NotDefined at -1 is the proper marker. The comments should state it plainly so nobody has to find out by surprise.

I want exactly one name per number. It would be easy to add ElectricHeating and DecentralFuelSystem beside the two older names, but then 4 and 3 would each have two names, and .NET does not define which one ToString returns for a shared value. Text that reliably reads "ElectricalCentral" today could change. So numbers that already have an older name get nothing further, and parsing "ElectricHeating" as a HeatGeneratorType keeps failing as it does now.

That same concern is why I leave HeatPumpType alone, although 4, 5 and 7 have no names there. In that enum 0, 2 and 3 each have several names. The runtime looks a name up in a list of values sorted by number, and extra entries can shift which of the equal ones the search lands on. Naming WaterToDX could therefore alter the text for an ordinary air-to-water pump. The gain for three rare kinds does not justify that, but the gap should be explained as deliberate, otherwise the next reader will fill it.

For the wording of the additions I mostly reuse the member names of the borrowed enum. No older name exists for these numbers, and inventing one would create a third vocabulary. FuelDecentralType is the exception in form only: its members are written in capitals with underscores, so WoodStove, PelletStove and BiomassStove become WOOD_STOVE, PELLET_STOVE and BIOMASS_STOVE. Each value still comes from a cast, never from a literal, so the compiler ties it to its source.

Another route would be a helper that translates a number into text, or dropping the older enums in favour of the current ones. A helper would leave Enum.Parse and Enum.IsDefined as blind as before. Dropping the enums would break any code that still uses the older names, and these names probably exist for exactly such code. Completing the lists needs no new mechanism and leaves every existing expression compiling with the same value.

Serialization is a further argument. XmlSerializer writes enum members by name and throws an InvalidOperationException for a number that has none. I have not established that any of these four types is serialized directly, so I do not claim a present failure. If one is, the numbers that would have thrown become writable, while the names already written stay valid. Text holding plain digits is also still accepted by Enum.Parse, so a stored "5" keeps parsing to 5.

Some callers will notice more than text. Enum.GetValues and Enum.GetNames return longer lists for the four types, so a selection box filled that way would offer more entries; whether one exists still has to be checked. A switch with a default branch keeps working, since the numbers reaching it are the same as before. On the COM side the enums gain members while the existing ones keep their values.

Several comments have to move with the change. The remark that HeatGeneratorType reuses only 3 and 4 becomes false, and so do the notes that no name has 0 in the drive list and that the last three stoves print digits. The summaries that call everything an older name need rewording too. On the two borrowed enums whose comments point to their older counterpart, I want the duty spelled out: a member added there needs a name in the counterpart as well.

A test should pin the rule rather than the individual names. For each of the four pairs, the set of distinct numbers in the older list should equal the set in the borrowed enum, and no number should appear twice. Beside that, a few fixed checks are worthwhile: ElectricalCentral is 4, FuelDestributed is 3, Gas is 1, no_Circulation is 1 and IRON_OVEN is 4, each printing its own name. The set comparison then catches the next generator kind that is added on one side only.

@@ -39,8 +39,8 @@
 
 		/// <summary>
 		/// Every member has an explicit number: NotDefined is -1 and the rest run from 0 to 15.
-		/// HeatGeneratorType reuses 3 and 4 of this numbering, so DecentralFuelSystem and
-		/// ElectricHeating must keep those values.
+		/// HeatGeneratorType takes its numbers from this enum and has one name for each of them. A
+		/// member added here needs a name there too, or its number prints as digits in that type.
 		/// </summary>
 		[ComVisible(true)]
 		public enum HgHeatGenerationType : short
@@ -130,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// HeatPumpDrive.Gas reuses GasEngineDriven, 1.
+		/// HeatPumpDrive takes its numbers from this enum and has one name for each of them; its
+		/// name for GasEngineDriven, 1, is Gas. A member added here needs a name there too.
 		/// </summary>
 		[ComVisible(true)]
 		public enum HpHeatPumpDrive : short
@@ -1016,7 +1017,8 @@
 			/// <summary>
 			/// Waterice_melting_is_by_air is 6, so casting it to HpHeatPumpType gives
 			/// ExhaustToWater. Here only 0 to 3 and 6 have names; 4, 5 and 7 (WaterToDX, BrineToDX,
-			/// DXToWater) have none.
+			/// DXToWater) have none. They are left out on purpose: 0, 2 and 3 have several names
+			/// each, and a further member can change which of those names ToString returns.
 			/// </summary>
 			Waterice_melting_is_by_air = (short)HpHeatPumpType.ExhaustToWater,
 		}
@@ -1047,30 +1049,63 @@
 		}
 
 		/// <summary>
-		/// Older names of HpHeatPumpDrive.
+		/// Names for the numbers of HpHeatPumpDrive. 1 has its older name; 0 and 2 have the names
+		/// they have there.
 		/// </summary>
 		[ComVisible(true)]
 		public enum HeatPumpDrive : short
 		{
 			/// <summary>
-			/// Gas is 1, the number of GasEngineDriven. No name here has 0 (ElectricDriven), so a
-			/// field of this type left at its default prints as "0".
+			/// ElectricDriven is 0, so a field of this type left at its default reads as
+			/// electrically driven, as it does in HpHeatPumpDrive.
+			/// </summary>
+			ElectricDriven = (short)HpHeatPumpDrive.ElectricDriven,
+			/// <summary>
+			/// Gas is 1, the number of GasEngineDriven, and the only name for it here.
 			/// </summary>
 			Gas = (short)HpHeatPumpDrive.GasEngineDriven,
-		}
-
-		/// <summary>
-		/// Older names of HgHeatGenerationType (the stored value is that numbering).
+			/// <summary>
+			/// AbsorptionHeatPump is 2, under the same name as in HpHeatPumpDrive.
+			/// </summary>
+			AbsorptionHeatPump = (short)HpHeatPumpDrive.AbsorptionHeatPump,
+		}
+
+		/// <summary>
+		/// Names for the numbers of HgHeatGenerationType (the stored value is that numbering). 3
+		/// and 4 have their older names; every other number has the name it has there.
 		/// </summary>
 		[ComVisible(true)]
 		public enum HeatGeneratorType : short
 		{
 			/// <summary>
-			/// ElectricalCentral is 4 and FuelDestributed is 3, the HgHeatGenerationType numbers of
-			/// ElectricHeating and DecentralFuelSystem. No other generator kind has a name here.
-			/// </summary>
+			/// NotDefined is -1 and marks an unset value. A field of this type that is never
+			/// assigned holds 0, which is Boiler, not NotDefined.
+			/// </summary>
+			NotDefined = (short)HgHeatGenerationType.NotDefined,
+			Boiler = (short)HgHeatGenerationType.Boiler,
+			DistrictHeating = (short)HgHeatGenerationType.DistrictHeating,
+			BiomassManuallyLoaded = (short)HgHeatGenerationType.BiomassManuallyLoaded,
+			/// <summary>
+			/// FuelDestributed is 3 and ElectricalCentral is 4, the HgHeatGenerationType numbers of
+			/// DecentralFuelSystem and ElectricHeating. Those two names are not repeated here, so
+			/// each number keeps a single name and ToString stays unambiguous.
+			/// </summary>
+			FuelDestributed = (short)HgHeatGenerationType.DecentralFuelSystem,
 			ElectricalCentral = (short)HgHeatGenerationType.ElectricHeating,
-			FuelDestributed = (short)HgHeatGenerationType.DecentralFuelSystem,
+			/// <summary>
+			/// From HeatPump, 5, to DHWGasFlowHeater, 15, the names are the same in both enums.
+			/// </summary>
+			HeatPump = (short)HgHeatGenerationType.HeatPump,
+			CombinedHeatPowerGeneration = (short)HgHeatGenerationType.CombinedHeatPowerGeneration,
+			Solar = (short)HgHeatGenerationType.Solar,
+			DHWElectric = (short)HgHeatGenerationType.DHWElectric,
+			DHWHeatedStorage = (short)HgHeatGenerationType.DHWHeatedStorage,
+			DHWLinkedToHeating = (short)HgHeatGenerationType.DHWLinkedToHeating,
+			HallHeatingDecentral = (short)HgHeatGenerationType.HallHeatingDecentral,
+			HeatPumpRV = (short)HgHeatGenerationType.HeatPumpRV,
+			SorptionGasHeatPump = (short)HgHeatGenerationType.SorptionGasHeatPump,
+			DHWStation = (short)HgHeatGenerationType.DHWStation,
+			DHWGasFlowHeater = (short)HgHeatGenerationType.DHWGasFlowHeater,
 		}
 
 		/// <summary>
@@ -1086,16 +1121,25 @@
 		}
 
 		/// <summary>
-		/// Older names of HdCirculationType.
+		/// Names for the numbers of HdCirculationType. 1 has its older name; 0 and 2 have the names
+		/// they have there.
 		/// </summary>
 		[ComVisible(true)]
 		public enum ComponentsWithNonCirculation : short
 		{
 			/// <summary>
-			/// no_Circulation is 1, which is WithoutCirculation. In HdCirculationType the default 0
-			/// is WithCirculation, so an unset value there does not mean no circulation.
+			/// WithCirculation is 0, the default, so an unset value does not mean no circulation,
+			/// here or in HdCirculationType.
+			/// </summary>
+			WithCirculation = (short)HdCirculationType.WithCirculation,
+			/// <summary>
+			/// no_Circulation is 1, which is WithoutCirculation.
 			/// </summary>
 			no_Circulation = (short)HdCirculationType.WithoutCirculation,
+			/// <summary>
+			/// PipeTraceHeating is 2, under the same name as in HdCirculationType.
+			/// </summary>
+			PipeTraceHeating = (short)HdCirculationType.PipeTraceHeating,
 		}
 
 		/// <summary>
@@ -1114,21 +1158,26 @@
 		}
 
 		/// <summary>
-		/// Older names of HgFuelDecentralType.
+		/// Names for the numbers of HgFuelDecentralType, one for each of them.
 		/// </summary>
 		[ComVisible(true)]
 		public enum FuelDecentralType : short
 		{
 			/// <summary>
-			/// Only 0 to 4 have names here. WoodStove, PelletStove and BiomassStove (5 to 7 in
-			/// HgFuelDecentralType) have no counterpart, so ToString on those numbers prints the
-			/// digits.
+			/// 0 to 4 have their older names, which differ from those in HgFuelDecentralType.
 			/// </summary>
 			GAS_WALL_CHIMNEY = (short)HgFuelDecentralType.GasHeaterChimney,
 			GAS_WALL_NO_CHIMNEY = (short)HgFuelDecentralType.GasHeaterOuterWall,
 			OIL_VAPORIZER = (short)HgFuelDecentralType.OilStove,
 			TILE_OVEN = (short)HgFuelDecentralType.TiledStove,
 			IRON_OVEN = (short)HgFuelDecentralType.CoalStove,
+			/// <summary>
+			/// 5 to 7 have no older name. They are WoodStove, PelletStove and BiomassStove of
+			/// HgFuelDecentralType, written in the style of this enum.
+			/// </summary>
+			WOOD_STOVE = (short)HgFuelDecentralType.WoodStove,
+			PELLET_STOVE = (short)HgFuelDecentralType.PelletStove,
+			BIOMASS_STOVE = (short)HgFuelDecentralType.BiomassStove,
 		}
 		/// <summary>
 		/// Index of the value Get_MicroCHP returns; passed as short, so constants, not an enum.
